Placing and clipping an underlay through IAcadUnderlay means working with bare object values. Position, ClipBoundary, Move and GetBoundingBox all accept or return untyped data, so an integer array or an outline with an odd number of values compiles and can fail only when the host program sees it. ClipBoundary's own description also sits on Contrast. Callers need a typed way to read and set the insertion point, shift an underlay, read its extents, and clip it to a rectangle or polygon with clipping switched on. Malformed outlines should be refused early. Existing members must keep working unchanged.

IAcadUnderlay is a ComImport interface, so its members describe what the COM object offers and carry no logic of their own. That suits plain values such as Rotation, which is a double. It is awkward for coordinates. Position is declared as object, ClipBoundary takes an object, Move takes two of them, and GetBoundingBox hands back two through out parameters. The compiler cannot help with any of these four members, because every array type converts to object.

The present comment on Position admits the consequence: the caller builds the coordinate array and casts the value read back. Each place that positions an underlay therefore has to repeat the same knowledge about element type and length. Assigning new int[] { 10, 20, 0 } to Position compiles just as well as assigning new double[] { 10, 20, 0 }. Whatever the host program makes of the integer version only shows at run time.

ClipBoundary is the harder case, because a caller has more to get right. The value is a flat list of x, y pairs, and nothing at the declaration says so. The only comment there is a pointer to external documentation. The useful remark about DISPID 11 and the raster-image number 13 is attached to Contrast instead, so an editor shows it as the description of the wrong member. Typed clipping is a good reason to give ClipBoundary a proper description and move that remark to it.

The most obvious place for typed members is the interface itself, but that is the wrong place. The type library decides what the COM object implements, and a member declared here without a counterpart there has nothing to call. The runtime also derives vtable slots from declaration order, so an extra declaration in the middle would shift the ones after it. Managed classes that implement this interface, as the underlay classes probably do, would stop compiling as well.

Changing the type of Position from object to double[] is equally unattractive. It changes how the value is marshalled, because a typed array is not passed as a VARIANT by default. It also breaks any caller that assigns a value typed as object. The raw members therefore keep their signatures, attributes and order, and the typed layer sits on top of them.

That leads to a static class, AcadUnderlayGeometry, with extension methods on IAcadUnderlay. A call then reads like a member call on the underlay, while the COM contract stays as it is. IAcadDwfUnderlay derives from IAcadUnderlay, so a DWF underlay gets the same methods without separate code. I put the class directly after the interface because it exists only to serve these members, and a line in the interface summary tells readers why the typed methods are not declared there.

For the insertion point, GetInsertionPoint casts Position to double[] and SetInsertionPoint assigns a new array of three doubles. With SetInsertionPoint(10, 20, 0), the literals convert to double at the call, so Position receives 10.0, 20.0 and 0.0. The integer-array mistake is no longer possible by this route. If the COM object ever returns something other than a double array, the cast throws InvalidCastException, which is what a caller's own cast to double[] would do today.

MoveBy expresses a shift as a single displacement. Move wants a start point and an end point, but only the difference between them matters, so I pass the origin and the displacement. MoveBy(5, 0, 0) calls Move with 0, 0, 0 and 5, 0, 0. GetExtents does the two casts after GetBoundingBox, which makes its result easy to use when choosing a clip rectangle. I leave Rotate and ScaleEntity without typed versions, since Rotation and ScaleFactor are already doubles on the underlay.

Clipping has one general method and one convenience on top of it. ClipToPolygon takes x, y pairs, checks them, closes the outline, calls ClipBoundary and then sets ClippingEnabled to true. ClipToRectangle turns two opposite corners into four vertices and passes them on. For the corners 0, 0 and 4, 3, a caller today has to write out an array such as 0, 0, 4, 0, 4, 3, 0, 3, 0, 0 by hand. ClipToRectangle(0, 0, 4, 3) produces exactly those ten doubles.

I close the outline because the boundary is probably expected to end on its first vertex, and the declaration itself does not settle that. An open triangle 0, 0, 4, 0, 4, 3 becomes the eight values 0, 0, 4, 0, 4, 3, 0, 0. A triangle that already ends on its first vertex goes through with its eight values unchanged. The comparison is exact, so a last vertex that differs by a rounding error counts as a separate vertex and gains a tiny closing segment. I accept that, because any tolerance would depend on drawing units that this code does not know.

The checks cover only what can be judged from the array. A null array, fewer than six values or an odd count throws ArgumentException before the COM object is touched. The case that is easy to miss is 0, 0, 4, 0, 0, 0: it has six values and three pairs, but its last vertex repeats the first, so only two corners remain. Counting corners after detecting closure rejects it too. For a rectangle, equal x values or equal y values are refused, while the two corners may come in either order.

The order of the last two calls matters. ClippingEnabled is set only after ClipBoundary has returned, so a boundary that the host program refuses does not switch clipping on. Callers will notice that the typed methods enable clipping, whereas calling ClipBoundary directly leaves that to them, so the comment on ClippingEnabled says it. Turning clipping off remains a plain assignment of false. The polygon method also copies the vertices into its own array, so the caller's array is never altered.

Nothing changes for existing callers. Position is still an object property, ClipBoundary still has DISPID 11 and its parameter name, and Move and GetBoundingBox keep their DISPIDs 1289 and 1297. The new methods do no coordinate conversion, because the interface does not say which coordinate system the boundary uses. Two points still have to be checked against the running host program: the closed form of the boundary, and that Position comes back as a double array.

A test does not need the host program, since a small managed class implementing IAcadUnderlay can record what it receives. It should pin down the ten values for the 0, 0 to 4, 3 rectangle, the eight values for both the open and the closed triangle, and the fact that ClipBoundary is called before ClippingEnabled becomes true. It should also check that seven values, the two-corner outline and a zero-width rectangle throw without any call reaching the underlay. For the remaining methods, the recorded arrays should be of type double[] with three elements.

@@ -14,6 +14,8 @@
             /// COM interface for an underlay entity, bound by this IID. The GUID must match the
             /// program's type library or the cast from the COM object fails. TypeLibType 4160 marks
             /// it dual and dispatchable, so both vtable calls and IDispatch calls can reach it.
+            /// Coordinates cross it as VARIANTs. Typed access to them is in AcadUnderlayGeometry,
+            /// not here, because the members and their order have to follow the type library.
             /// </summary>
             [ComImport, Guid("3008DB35-3F6A-4DE4-8A07-71F6FBCCAFC9"), TypeLibType(((short)(4160)))]
             public interface IAcadUnderlay : Mirilix.Interop.acad.IAcadEntity
@@ -64,7 +66,9 @@
                 // No member listed, please check the documentation for specific information.
                 [DispId(1288)]
                 new object Copy();
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Both points are VARIANTs. AcadUnderlayGeometry.MoveBy takes a typed displacement.
+                /// </summary>
                 [DispId(1289)]
                 new void Move(object FromPoint, object ToPoint);
                 // No member listed, please check the documentation for specific information.
@@ -88,7 +92,10 @@
                 // No member listed, please check the documentation for specific information.
                 [DispId(1296)]
                 new void Update();
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Both corners come back as VARIANTs. AcadUnderlayGeometry.GetExtents returns them
+                /// as typed arrays.
+                /// </summary>
                 [DispId(1297)]
                 new void GetBoundingBox(out object MinPoint, out object MaxPoint);
                 // No member listed, please check the documentation for specific information.
@@ -117,22 +124,24 @@
                 #endregion
 
                 #region IAcadUnderlay Methods
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Takes a VARIANT holding a flat array of x, y pairs. ClipToRectangle and
+                /// ClipToPolygon in AcadUnderlayGeometry build and check that array.
+                /// ClipBoundary is DISPID 11 on this interface, while the raster-image one is 13.
+                /// The number comes from each interface's own type library entry and cannot be
+                /// copied from one to the other.
+                /// </summary>
                 [DispId(11)]
                 void ClipBoundary(object boundry);
                 #endregion
 
                 #region IAcadUnderlay Properties
-                /// <summary>
-                /// The ClipBoundary above is DISPID 11 on this interface, while the raster-image
-                /// one is 13. The number comes from each interface's own type library entry and
-                /// cannot be copied from one to the other.
-                /// </summary>
                 int Contrast { get; set; }
                 int Fade { get; set; }
                 /// <summary>
-                /// Position is a VARIANT, not a typed array, so the caller builds the coordinate
-                /// array and casts the value read back.
+                /// Position is a VARIANT, not a typed array, so a caller that uses it directly
+                /// builds the coordinate array and casts the value read back. GetInsertionPoint
+                /// and SetInsertionPoint in AcadUnderlayGeometry do both.
                 /// </summary>
                 object Position { get; set; }
                 double Rotation { get; set; }
@@ -145,6 +154,10 @@
                 double ScaleFactor { get; set; }
                 string File { get; set; }
                 bool UnderlayVisibility { get; set; }
+                /// <summary>
+                /// ClipToRectangle and ClipToPolygon in AcadUnderlayGeometry set this to true.
+                /// A direct call to ClipBoundary leaves it to the caller.
+                /// </summary>
                 bool ClippingEnabled { get; set; }
                 /// <summary>
                 /// Enum values marshal as plain integers, so a value outside
@@ -152,6 +165,87 @@
                 /// </summary>
                 AcUnderlayLayerOverrideType UnderlayLayerOverrideApplied { get; set; }
                 #endregion
+            }
+            #endregion
+
+            #region AcadUnderlayGeometry
+            /// <summary>
+            /// Typed access to the members of IAcadUnderlay that carry coordinates as VARIANTs.
+            /// Coordinates are passed on as given, without conversion between coordinate systems.
+            /// </summary>
+            public static class AcadUnderlayGeometry
+            {
+                /// <summary>
+                /// Returns Position as an array of x, y and z.
+                /// </summary>
+                public static double[] GetInsertionPoint(this IAcadUnderlay underlay)
+                {
+                    return (double[])underlay.Position;
+                }
+
+                /// <summary>
+                /// Sets Position from typed coordinates.
+                /// </summary>
+                public static void SetInsertionPoint(this IAcadUnderlay underlay, double x, double y, double z)
+                {
+                    underlay.Position = new double[] { x, y, z };
+                }
+
+                /// <summary>
+                /// Shifts the underlay by the given displacement.
+                /// </summary>
+                public static void MoveBy(this IAcadUnderlay underlay, double dx, double dy, double dz)
+                {
+                    underlay.Move(new double[] { 0, 0, 0 }, new double[] { dx, dy, dz });
+                }
+
+                /// <summary>
+                /// Returns the two corners of the bounding box as typed arrays.
+                /// </summary>
+                public static void GetExtents(this IAcadUnderlay underlay, out double[] minPoint, out double[] maxPoint)
+                {
+                    object min;
+                    object max;
+                    underlay.GetBoundingBox(out min, out max);
+                    minPoint = (double[])min;
+                    maxPoint = (double[])max;
+                }
+
+                /// <summary>
+                /// Clips to the rectangle between two opposite corners, given in either order, and
+                /// switches clipping on.
+                /// </summary>
+                public static void ClipToRectangle(this IAcadUnderlay underlay, double x1, double y1, double x2, double y2)
+                {
+                    if (x1 == x2 || y1 == y2)
+                        throw new ArgumentException("The corners must span a rectangle with a width and a height.");
+                    ClipToPolygon(underlay, x1, y1, x2, y1, x2, y2, x1, y2);
+                }
+
+                /// <summary>
+                /// Clips to a polygon given as x, y pairs and switches clipping on. The outline is
+                /// closed here if its last vertex does not repeat the first.
+                /// </summary>
+                public static void ClipToPolygon(this IAcadUnderlay underlay, params double[] coordinates)
+                {
+                    if (coordinates == null || coordinates.Length < 6 || coordinates.Length % 2 != 0)
+                        throw new ArgumentException("The outline must hold x, y pairs for at least three corners.", "coordinates");
+
+                    int last = coordinates.Length - 2;
+                    bool closed = coordinates[0] == coordinates[last] && coordinates[1] == coordinates[last + 1];
+                    int corners = (closed ? last : coordinates.Length) / 2;
+                    if (corners < 3)
+                        throw new ArgumentException("A closed outline must hold at least three corners besides the repeated one.", "coordinates");
+
+                    double[] ring = new double[corners * 2 + 2];
+                    coordinates.CopyTo(ring, 0);
+                    ring[ring.Length - 2] = coordinates[0];
+                    ring[ring.Length - 1] = coordinates[1];
+
+                    // Clipping goes on last, so a refused boundary does not enable it.
+                    underlay.ClipBoundary(ring);
+                    underlay.ClippingEnabled = true;
+                }
             }
             #endregion
 
